A post-processing volume can have several weight fades running at once, and nothing stops them. If a three-second `SetWeight` fade is still running when `Enable` or `Disable` is called, both write the weight every frame. The older, longer fade can win and leave the volume at a weight nobody asked for last. Fades also keep running after the manager is disposed.

The most recent fade request on a volume should take over from any earlier one. Callers should be able to stop a running fade and keep the current weight. Disposing the manager should stop all pending fades.

Today `SetWeight`, `Enable` and `Disable` each look up the volume by hash and start a fresh `DOTween.To` on its `weight`. The tweens go to 3 seconds, 1 second and 1 second, and the returned tween is thrown away. The manager keeps no record of what it has started, so a second call on the same hash does not affect the first. Both tweens then drive the same getter and setter at once.

DOTween's `To` reads the start value once, when the tween begins, and after that only interpolates toward its target. Here is a concrete case. A volume sits at weight 1, and `SetWeight(hash, 0.2f)` is called at t=0, so the weight falls toward 0.2 until t=3. At t=0.5 `Enable(hash)` is called. It starts from about 0.76, since DOTween's default ease is OutQuad, and reaches 1 at t=1.5. Between 0.5 and 1.5 both tweens write every frame, and the weight depends on which one DOTween updates last. After t=1.5 only the `SetWeight` tween is still alive, and it pulls the weight down to 0.2 by t=3. The caller asked for full weight last but ends up at 0.2.

With the new behaviour, the `Enable` call at t=0.5 kills the `SetWeight` tween first. The weight then rises from about 0.76 to 1 by t=1.5 and stays there. `Enable` followed quickly by `Disable` has the same fighting problem in a milder form. In the new version, whichever was called last decides the final weight.

I want a small per-volume registry of the running fade, keyed by the same hash as `_volumes`. The three public fade methods all share one private helper. It checks the hash, stops the previous fade for that hash, starts the new tween and stores it. Pushing the three bodies through one helper also removes the duplicated lookup-and-tween code. Each method keeps only its own target and duration, so the 3-second `SetWeight` and the 1-second `Enable`/`Disable` fades stay as they are. An unknown hash still does nothing, because the helper returns before touching anything.

Something has to remove entries once a fade finishes. Otherwise the dictionary would hold dead tweens, and stopping would call `Kill` on tweens that DOTween has already recycled. I hook `OnKill` on each new tween. Tweens auto-kill on completion by default, so the callback fires when a fade ends normally as well as when it is killed. The callback removes the entry only if the stored tween is still the same instance. A late `OnKill` from a replaced tween therefore cannot remove its successor. This holds whether DOTween fires the callback at once inside `Kill` or defers it to the update loop. As a further guard, stopping checks `IsActive()` before calling `Kill`, in case something outside the manager, such as a global kill, ended the tween without the entry being cleared.

The stop operation becomes public as `StopFade(int hash)`. It freezes the weight wherever the fade had reached, which callers cannot do today short of starting another tween. It does nothing for an unknown hash or for a volume with no fade running. It does not change `enabled`. That keeps the split `OnSettingsUpdated` relies on: quality controls `enabled` and fades control `weight`.

I considered keying by the volume object and using DOTween's `SetTarget` with `DOTween.Kill(target)`. That would kill every tween targeting the volume, including any that other code might start on it. It also gives no clean way to tell whether a fade is running. The explicit dictionary is narrower and stays inside what this class owns.

`Dispose` has to stop everything as well. Otherwise tweens can outlive the manager and write to volumes that are being torn down with the scene. Killing fires `OnKill`, which mutates `_fades`, so I iterate over a copied list of the values and clear the dictionary afterwards. The signal unsubscribe stays first and is unchanged. `GetVolume` is untouched, so the night renderer's lookup of the "night" volume behaves as before.

A test should pin down four things. First, a later fade on the same hash wins: `SetWeight(h, 0.2f)` followed by `Enable(h)` must settle at 1 after the tweens complete. Second, `StopFade` leaves the weight at its partial value and leaves no entry behind. Third, a fade that completes normally is removed from the registry. Fourth, after `Dispose`, advancing DOTween no longer changes any weight. An unknown hash passed to any of the four methods must still be a no-op.

@@ -21,6 +21,8 @@
 		private readonly SettingsManager _settingsManager;
 		private readonly SignalBus _signalBus;
 		private readonly Dictionary<int, PostProcessVolume> _volumes = new Dictionary<int, PostProcessVolume> ();
+		// The weight fade currently running on each volume, so a new fade can replace it.
+		private readonly Dictionary<int, Tween> _fades = new Dictionary<int, Tween> ();
 
 		public PostProcessingManager (PostProcessVolume[] postProcessVolumes, SettingsManager settingsManager,
 			SignalBus signalBus) {
@@ -38,6 +40,14 @@
 
 		public void Dispose () {
 			_signalBus.Unsubscribe<SettingsUpdatedSignal> (OnSettingsUpdated);
+			// Killing a fade removes it from _fades through OnKill, so iterate over a copy.
+			foreach (Tween tween in new List<Tween> (_fades.Values)) {
+				if (tween.IsActive ()) {
+					tween.Kill ();
+				}
+			}
+
+			_fades.Clear ();
 		}
 
 		private void OnSettingsUpdated () {
@@ -50,6 +60,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the fade running on the volume and leaves its weight where the fade had got to.
+		/// Does nothing if the hash is unknown or no fade is running.
+		/// </summary>
+		public void StopFade (int hash) {
+			Tween tween;
+			if (_fades.TryGetValue (hash, out tween)) {
+				_fades.Remove (hash);
+				if (tween.IsActive ()) {
+					tween.Kill ();
+				}
+			}
+		}
+
+		private void Fade (int hash, float target, float duration) {
+			if (!_volumes.ContainsKey (hash)) {
+				return;
+			}
+
+			// A new fade replaces the one already running, so two tweens never drive the same weight.
+			StopFade (hash);
+			PostProcessVolume v = _volumes[hash];
+			Tween fade = DOTween.To (() => v.weight, x => v.weight = x, target, duration);
+			fade.OnKill (() => {
+				Tween current;
+				if (_fades.TryGetValue (hash, out current) && current == fade) {
+					_fades.Remove (hash);
+				}
+			});
+			_fades[hash] = fade;
+		}
+
 		public PostProcessVolume GetVolume (int hash) {
 			if (_volumes.ContainsKey (hash)) {
 				return _volumes[hash];
@@ -59,30 +101,21 @@
 		}
 
 		public void SetWeight (int hash, float weight) {
-			if (_volumes.ContainsKey (hash)) {
-				PostProcessVolume v = _volumes[hash];
-				// Weight moves from its current value to the target over three seconds while the
-				// call returns immediately.
-				DOTween.To (() => v.weight, x => v.weight = x, weight, 3);
-			}
+			// Weight moves from its current value to the target over three seconds while the
+			// call returns immediately. Any fade already running on the volume is stopped first.
+			Fade (hash, weight, 3);
 		}
 
 		public void Enable (int hash) {
-			if (_volumes.ContainsKey (hash)) {
-				PostProcessVolume v = _volumes[hash];
-				// A one-second fade to full weight. The enabled flag is untouched, so a volume
-				// switched off by quality stays off.
-				DOTween.To (() => v.weight, x => v.weight = x, 1f, 1f);
-			}
+			// A one-second fade to full weight that replaces any running fade. The enabled flag is
+			// untouched, so a volume switched off by quality stays off.
+			Fade (hash, 1f, 1f);
 		}
 
 
 		public void Disable (int hash) {
-			if (_volumes.ContainsKey (hash)) {
-				PostProcessVolume v = _volumes[hash];
-				// A one-second fade to zero weight. The volume stays enabled.
-				DOTween.To (() => v.weight, x => v.weight = x, 0f, 1f);
-			}
+			// A one-second fade to zero weight that replaces any running fade. The volume stays enabled.
+			Fade (hash, 0f, 1f);
 		}
 	}
 }
